Auto exposure always meters over the entire camera frame, so when the sample fills only a small part of the view, the surrounding background decides the exposure. Callers should be able to say which part of the frame to meter, in frame pixels. A region that has no overlap with the frame should be refused without disturbing the camera. Existing full-frame calls must behave as they do now.

SetAutoExposure takes an enable switch and a target value, and nothing about where to measure. Each of its three passes hands LucamOneShotAutoExposure the origin 0, 0 with CameraResolution.Width and CameraResolution.Height, which is the whole 1936 × 1456 frame. The native call already accepts a start position and a size, so the limit lies in this method and not in the SDK. With a small bright sample on a dark field, full-frame metering probably raises the exposure to suit the field and washes out the sample.

I want a second form of SetAutoExposure that takes a System.Drawing.Rectangle, with the two-argument form forwarding the full frame to it. An optional trailing parameter would also suit this code, but an overload leaves the existing signature intact, including for anyone who binds the method to a delegate. A stored metering region on the class would be another route, but it would let one caller's choice silently affect the next caller. Passing the rectangle with each request keeps the choice next to the target value it belongs with.

A region drawn by a user can easily run over the frame edge, so I clip it to the frame. A region at (1800, 1400) sized 200 × 200 becomes 136 × 56 at the same corner. One at (872, 632) sized 192 × 192 passes through unchanged, where the present code has no way to express it and sends 0, 0, 1936, 1456. The two-argument call still sends exactly those four numbers, because intersecting the full frame with itself changes nothing.

If nothing is left after clipping, falling back to the full frame would hide the caller's mistake, so I return false instead. That check has to come before the try block, so the exposure and gain kept for restoring are not overwritten by a request that never meters. Rectangle.IsEmpty is not enough here: a region at (1936, 0) sized 100 × 100 only touches the right edge, and Intersect gives it zero width but a height of 100, which IsEmpty does not count as empty. Testing width and height directly covers that case as well as negative sizes. The refusal applies only when enabling, since restoring the saved values has no use for a region and should go ahead whatever rectangle is given. The two-argument form can never hit the refusal, so it keeps returning true.

A test with the native call replaced should pin down the four region numbers for the default call, an inner region and an overhanging one, plus false and no device calls for the edge-touching one. It should also confirm that disabling with an empty rectangle still restores. Two points need checking against the SDK: that the start arguments are plain integers like the sizes, which is probably so, and whether the camera wants region positions or sizes aligned to some step.

@@ -799,14 +799,34 @@
         }
 
         /// <summary>
+        /// Runs or undoes auto exposure metered over the full frame; the overload that takes a
+        /// region describes the steps. It always returns true.
+        /// </summary>
+        public bool SetAutoExposure(bool enable, int aeValue)
+        {
+            return SetAutoExposure(enable, aeValue, new System.Drawing.Rectangle(System.Drawing.Point.Empty, CameraResolution));
+        }
+
+        /// <summary>
         /// With enable true, it saves the current exposure and gain, then runs the camera's
-        /// one-shot auto exposure over the full frame three times with 500 ms pauses, blocking the
-        /// caller for about 1.5 s; aeValue is passed as the target. With enable false, it writes
-        /// the saved values back, so it must follow an enabling call or it writes zeros. It does
-        /// not check m_bInit or the handle, swallows all exceptions and always returns true.
-        /// </summary>
-        public bool SetAutoExposure(bool enable, int aeValue)
-        {
+        /// one-shot auto exposure over the given region three times with 500 ms pauses, blocking
+        /// the caller for about 1.5 s; aeValue is passed as the target. The region is in frame
+        /// pixels and is clipped to the frame; if nothing remains, it returns false before anything
+        /// is saved or metered. With enable false, the region is ignored and the saved values are
+        /// written back, so it must follow an enabling call or it writes zeros. It does not check
+        /// m_bInit or the handle, swallows all exceptions and otherwise returns true.
+        /// </summary>
+        public bool SetAutoExposure(bool enable, int aeValue, System.Drawing.Rectangle region)
+        {
+            System.Drawing.Rectangle frame = new System.Drawing.Rectangle(System.Drawing.Point.Empty, CameraResolution);
+            System.Drawing.Rectangle metering = System.Drawing.Rectangle.Intersect(region, frame);
+            // IsEmpty is not used because a region that only touches the frame edge keeps one
+            // non-zero side after the intersection.
+            if (enable && (metering.Width <= 0 || metering.Height <= 0))
+            {
+                return false;
+            }
+
             if (enable)
             {
                 try
@@ -817,7 +837,7 @@
 
                     for (int i = 0; i < 3; i++)
                     {
-                        Lumenera.USB.dll.LucamOneShotAutoExposure(m_hLT365, aeValue, 0, 0, CameraResolution.Width, CameraResolution.Height);
+                        Lumenera.USB.dll.LucamOneShotAutoExposure(m_hLT365, aeValue, metering.X, metering.Y, metering.Width, metering.Height);
                         Thread.Sleep(500);
                     }
                 }
